In `FileDialog`, `DecomposeAsync` describes the `NCGRunFileDialog` signature and wires the call node in one long body. Every native parameter name is typed at least twice, as a bare string in the signature and again in a terminal lookup, and the same passing rules are spelled out for parameter after parameter. A misspelt name compiles and only goes wrong when a dialog node is decomposed. Please separate the signature from the wiring and state each native name in one place. The generated call must stay identical: same names, order, passing rules, constants and connections.

`DecomposeAsync` does two jobs in one body. It first describes the native routine by calling `AddParameter` eleven times on a `NativeMethodTypeBuilder`, and then it creates a call node and connects that node's terminals. The two halves are linked only by string literals, because the call node's terminals are generated from the method type and are looked up by name.

That link is fragile. The name `defaultNamePStr` appears once in the signature and once in `callNode.GetTerminal`. `exists` appears as `"exists"` in the signature, as `"exists in"` where its starting value is wired, and as `"exists out"` where the result is read. `outputPathArray` appears four times, because the multiple and single selection branches each read its output. If one of these literals is misspelt, the C# compiler accepts it, and the lookup probably fails only when a node is decomposed.

The signature is also harder to read than it needs to be. Five of the eleven parameters are `PascalString` inputs with the rules `Optional` and `NotAllowed`, and four are `AdaptToTypePointerToHandle` parameters with `MustBeNonNull` and `Optional`. Only `startPath` and `flags` have a shape of their own. Written out in full, nine nearly identical calls hide the one thing that matters most here, which is the order of the arguments.

I therefore give each native name a private constant and use it on both sides. The suffixes `" in"` and `" out"` get constants as well, since they are part of the terminal naming and not of the parameter names. A lookup then reads as a parameter plus a side, for example `ExistsParameterName + InSideSuffix`. Because both operands are constants, the compiler folds the expression into the same string that is there today.

For the signature I add two small helpers, one for string inputs and one for results the routine writes through a pointer to a handle. I do not write a general helper that takes the parameter type and both rules, because it would only rename `AddParameter` and leave the repetition at each call. `startPath` is passed by handle and `flags` is an `Int32`, and neither shape occurs twice, so both keep their explicit calls.

The signature moves into its own static method, `CreateNativeMethodTypeBuilder`. It needs nothing from the node instance: the modes affect only the value wired to `flags` and the type and wiring of the selected path output, not the parameter list. The method returns the builder, and `DecomposeAsync` calls `CreateType` on it. This keeps the existing rule that the type is built only after all parameters are added, because the builder is returned after the last `AddParameter`.

A table of parameters walked by a loop is the other obvious design. I decide against it because the entries would need a kind, two rules and sometimes a data type, and the wiring would still have to treat the start path, the plain strings, the flags and the results differently. A straight sequence of calls shows the argument order just as clearly, and it keeps the existing comments next to the parameters they explain.

The order of the parameters is the main thing to protect, since reordering them changes which value lands in which argument. It stays `startPath`, `defaultNamePStr`, `pattern`, `patternLabelPStr`, `buttonLabelPStr`, `promptPStr`, `cancelled`, `errorOut`, `exists`, `flags`, `outputPathArray`. In particular, `flags` sits between `exists` and `outputPathArray`, so I must not group the four result parameters together just because they share a helper.

Take an unwired `default name` input as the first example. Under the present lines, the signature adds `"defaultNamePStr"` as a `PascalString` with `Optional` and `NotAllowed`, and the wiring looks up `"defaultNamePStr"` and passes that terminal to `AssociateInputTerminalsOrCreateConstant`. Under the new lines, `AddStringInputParameter` receives `DefaultNameParameterName`, whose value is `"defaultNamePStr"`, and applies the same type and rules. The lookup uses the same constant without a suffix, so the same terminal reaches the same method with the same arguments.

The second example is the `exists` result. Today the signature adds `"exists"` with `MustBeNonNull` and `Optional`, the `false` constant goes to `"exists in"`, and the output is read from `"exists out"`. Afterwards `AddResultParameter` adds `"exists"` with those same two rules, and the lookups evaluate to `"exists in"` and `"exists out"`. The difference shows when somebody changes a name: today three literals have to change together, while afterwards one constant carries the change to all three uses.

`startPath` is the case most easily got wrong. It is an input from the node's point of view, but it is passed by handle and its second rule is `Optional`, so its terminal is looked up as `"startPath in"` and not by the bare name. The new lookup has to be `StartPathParameterName + InSideSuffix`, while the five strings and `flags` must have no suffix. I record that distinction in the comments on the suffix constants, where a reader choosing a terminal name will look for it.

The sequence inside `DecomposeAsync` also stays as it is. The inputs are connected first, in the same order as now, then `flags`, `exists`, `cancelled` and `outputPathArray` receive their constants, then the outputs are associated, and the errors come last. I keep that order because node creation order might influence how the diagram is processed later. The two branches for the selected path keep their structure, and only the name passed to `GetTerminal` is expressed differently.

Callers should notice nothing. The new constants and methods are private, and `DecomposeAsync` keeps its signature and documentation. I leave the terminal identifiers such as `PathInTerminalIdentifier` alone: they name this node's own terminals, which are separate from the native parameter names even where the words are similar. Merging the two sets would tie the node's public face to the native routine.

A test should decompose the node once with single selection and once with multiple selection. It should check that the native call has the eleven parameters in the order above, with their types and rules, and that the constants reach `"flags"`, `"exists in"`, `"cancelled in"`, `"outputPathArray in"` and `"errorOut in"`. It should also check that both inputs of the merge node are connected, the first from `"errorOut out"` and the second from the call node's own error terminal. Comparing those facts before and after the restructuring covers the whole promise that the generated call is unchanged.

@@ -75,6 +75,38 @@
         internal const string ErrorOutTerminalIdentifier = "error out";
 
         #endregion
+
+        #region Native Parameter Names
+
+        /// <summary>
+        /// Names of the NCGRunFileDialog parameters. The signature and the wiring must both use
+        /// these constants, because the call node names its terminals after the parameters.
+        /// </summary>
+        private const string StartPathParameterName = "startPath";
+        private const string DefaultNameParameterName = "defaultNamePStr";
+        private const string PatternParameterName = "pattern";
+        private const string PatternLabelParameterName = "patternLabelPStr";
+        private const string ButtonLabelParameterName = "buttonLabelPStr";
+        private const string PromptParameterName = "promptPStr";
+        private const string CancelledParameterName = "cancelled";
+        private const string ErrorOutParameterName = "errorOut";
+        private const string ExistsParameterName = "exists";
+        private const string FlagsParameterName = "flags";
+        private const string OutputPathArrayParameterName = "outputPathArray";
+
+        /// <summary>
+        /// Suffix of the call node terminal that feeds a handle or pointer-to-handle parameter.
+        /// Plain input parameters have a single terminal and keep their bare names.
+        /// </summary>
+        private const string InSideSuffix = " in";
+
+        /// <summary>
+        /// Suffix of the call node terminal from which a handle or pointer-to-handle parameter is
+        /// read after the call.
+        /// </summary>
+        private const string OutSideSuffix = " out";
+
+        #endregion // Native Parameter Names
 
         #region Terminal Indices
 
@@ -473,6 +505,84 @@
                                                                 | RuntimeBehaviorFlags.RemovedAtDeployment;
 
         /// <summary>
+        /// Adds a string parameter that the native routine only reads.
+        /// </summary>
+        /// <param name="nativeMethodTypeBuilder">The builder that receives the parameter.</param>
+        /// <param name="parameterName">The name of the native parameter.</param>
+        private static void AddStringInputParameter(NativeMethodTypeBuilder nativeMethodTypeBuilder, string parameterName)
+        {
+            nativeMethodTypeBuilder.AddParameter(
+                NativeMethodParameterType.PascalString,
+                parameterName,
+                NIParameterPassingRule.Optional,
+                NIParameterPassingRule.NotAllowed);
+        }
+
+        /// <summary>
+        /// Adds a pointer-to-handle parameter that the native routine writes a result into.
+        /// </summary>
+        /// <param name="nativeMethodTypeBuilder">The builder that receives the parameter.</param>
+        /// <param name="parameterName">The name of the native parameter.</param>
+        private static void AddResultParameter(NativeMethodTypeBuilder nativeMethodTypeBuilder, string parameterName)
+        {
+            nativeMethodTypeBuilder.AddParameter(
+                NativeMethodParameterType.AdaptToTypePointerToHandle,
+                parameterName,
+                NIParameterPassingRule.MustBeNonNull,
+                NIParameterPassingRule.Optional);
+        }
+
+        /// <summary>
+        /// Describes the signature of the native NCGRunFileDialog routine.
+        /// </summary>
+        /// <returns>The builder with all parameters added.</returns>
+        private static NativeMethodTypeBuilder CreateNativeMethodTypeBuilder()
+        {
+            // The parameters below are added in the order the native routine takes them;
+            // reordering them changes which value lands in which argument. Each is an input (an optional
+            // one where no rule is named); the handles the routine writes into also have an output.
+            var nativeMethodTypeBuilder =
+                new NativeMethodTypeBuilder("NCGRunFileDialog", "LabVIEW")
+                {
+                    ThreadingRestriction = default(NativeMethodThreadingRestriction),
+                    ReturnType = SolvaNia.Int32
+                };
+
+            // The start path is passed by handle and must be non-null, which is why an unwired
+            // start path still gets a default path constant.
+            nativeMethodTypeBuilder.AddParameter(
+                NativeMethodParameterType.AdaptToTypeHandleByValue,
+                StartPathParameterName,
+                NIParameterPassingRule.MustBeNonNull,
+                NIParameterPassingRule.Optional);
+
+            AddStringInputParameter(nativeMethodTypeBuilder, DefaultNameParameterName);
+            AddStringInputParameter(nativeMethodTypeBuilder, PatternParameterName);
+            AddStringInputParameter(nativeMethodTypeBuilder, PatternLabelParameterName);
+            AddStringInputParameter(nativeMethodTypeBuilder, ButtonLabelParameterName);
+            AddStringInputParameter(nativeMethodTypeBuilder, PromptParameterName);
+
+            // The cancelled, errorOut, exists and outputPathArray parameters are pointers to
+            // handles the routine writes into, so each has an "in" side fed by a constant and an
+            // "out" side read afterwards.
+            AddResultParameter(nativeMethodTypeBuilder, CancelledParameterName);
+            AddResultParameter(nativeMethodTypeBuilder, ErrorOutParameterName);
+            AddResultParameter(nativeMethodTypeBuilder, ExistsParameterName);
+
+            // Flags go as a plain Int32 and come only from GetRuntimeCallbackFlags, not from any
+            // terminal.
+            nativeMethodTypeBuilder.AddParameter(
+                SolvaNia.Int32,
+                FlagsParameterName,
+                NIParameterPassingRule.Optional,
+                NIParameterPassingRule.NotAllowed);
+
+            AddResultParameter(nativeMethodTypeBuilder, OutputPathArrayParameterName);
+
+            return nativeMethodTypeBuilder;
+        }
+
+        /// <summary>
         ///  Decompose this node using a terminal associator that associates the provided diagram terminals to the calling node terminals.
         /// </summary>
         /// <param name="diagram">Provides a base diagram for instance that also contains this node.</param>
@@ -482,141 +592,28 @@
         /// <returns>Task to await the decomposition.</returns>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // The parameters below are added in the order the native routine takes them;
-            // reordering them changes which value lands in which argument. Each is an input (an optional
-            // one where no rule is named); the handles the routine writes into also have an output.
-            var nativeMethodTypeBuilder =
-                new NativeMethodTypeBuilder("NCGRunFileDialog", "LabVIEW")
-                {
-                    ThreadingRestriction = default(NativeMethodThreadingRestriction),
-                    ReturnType = SolvaNia.Int32
-                };
-
-            // The start path is passed by handle and must be non-null, which is why an unwired
-            // start path still gets a default path constant.
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.AdaptToTypeHandleByValue,
-                "startPath",
-                NIParameterPassingRule.MustBeNonNull,
-                NIParameterPassingRule.Optional);
-
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.PascalString,
-                "defaultNamePStr",
-                NIParameterPassingRule.Optional,
-                NIParameterPassingRule.NotAllowed);
-
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.PascalString,
-                "pattern",
-                NIParameterPassingRule.Optional,
-                NIParameterPassingRule.NotAllowed);
-
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.PascalString,
-                "patternLabelPStr",
-                NIParameterPassingRule.Optional,
-                NIParameterPassingRule.NotAllowed);
-
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.PascalString,
-                "buttonLabelPStr",
-                NIParameterPassingRule.Optional,
-                NIParameterPassingRule.NotAllowed);
-
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.PascalString,
-                "promptPStr",
-                NIParameterPassingRule.Optional,
-                NIParameterPassingRule.NotAllowed);
-
-            // The cancelled, errorOut, exists and outputPathArray parameters are pointers to
-            // handles the routine writes into, so each has an "in" side fed by a constant and an
-            // "out" side read afterwards.
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.AdaptToTypePointerToHandle,
-                "cancelled",
-                NIParameterPassingRule.MustBeNonNull,
-                NIParameterPassingRule.Optional);
-
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.AdaptToTypePointerToHandle,
-                "errorOut",
-                NIParameterPassingRule.MustBeNonNull,
-                NIParameterPassingRule.Optional);
-
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.AdaptToTypePointerToHandle,
-                "exists",
-                NIParameterPassingRule.MustBeNonNull,
-                NIParameterPassingRule.Optional);
-
-            // Flags go as a plain Int32 and come only from GetRuntimeCallbackFlags, not from any
-            // terminal.
-            nativeMethodTypeBuilder.AddParameter(
-                SolvaNia.Int32,
-                "flags",
-                NIParameterPassingRule.Optional,
-                NIParameterPassingRule.NotAllowed);
-
-            nativeMethodTypeBuilder.AddParameter(
-                NativeMethodParameterType.AdaptToTypePointerToHandle,
-                "outputPathArray",
-                NIParameterPassingRule.MustBeNonNull,
-                NIParameterPassingRule.Optional);
-
             // The type must be built after all parameters are added, since the call node's
             // terminals are generated from it.
-            var valriTor = nativeMethodTypeBuilder.CreateType();
+            var valriTor = CreateNativeMethodTypeBuilder().CreateType();
 
             // The call node gets its own error in and error out terminals besides the errorOut
             // parameter; both errors are merged below.
             var callNode = MethodCall.CreateNativeCallWithErrorTerminals(diagram, valriTor);
 
-            // The terminal names with " in" and " out" suffixes come from the pointer-to-handle
-            // and handle parameters; plain input parameters keep their bare names.
-            AssociateInputTerminalsOrCreateConstant(
-                diagram,
-                PathInTerminal,
-                PathInTerminalIdentifier,
-                callNode.GetTerminal("startPath in"),
-                terminalAssociator);
-
-            AssociateInputTerminalsOrCreateConstant(
-                diagram,
-                DefaultNameTerminal,
-                DefaultNameTerminalIdentifier,
-                callNode.GetTerminal("defaultNamePStr"),
-                terminalAssociator);
-
-
-            AssociateInputTerminalsOrCreateConstant(
-                diagram,
-                PatternTerminal,
-                PatternTerminalIdentifier,
-                callNode.GetTerminal("pattern"),
-                terminalAssociator);
-
-            AssociateInputTerminalsOrCreateConstant(
-                diagram,
-                PatternLabelTerminal,
-                PatternLabelTerminalIdentifier,
-                callNode.GetTerminal("patternLabelPStr"),
-                terminalAssociator);
-
-            AssociateInputTerminalsOrCreateConstant(
-                diagram,
-                ButtonLabelTerminal,
-                ButtonLabelTerminalIdentifier,
-                callNode.GetTerminal("buttonLabelPStr"),
-                terminalAssociator);
-
-            AssociateInputTerminalsOrCreateConstant(
-                diagram,
-                PromptTerminal,
-                PromptTerminalIdentifier,
-                callNode.GetTerminal("promptPStr"),
-                terminalAssociator);
+            // The start path is passed by handle, so its terminal has a suffix; the strings are
+            // plain inputs and use their bare names.
+            AssociateInputTerminalsOrCreateConstant(diagram, PathInTerminal, PathInTerminalIdentifier,
+                callNode.GetTerminal(StartPathParameterName + InSideSuffix), terminalAssociator);
+            AssociateInputTerminalsOrCreateConstant(diagram, DefaultNameTerminal, DefaultNameTerminalIdentifier,
+                callNode.GetTerminal(DefaultNameParameterName), terminalAssociator);
+            AssociateInputTerminalsOrCreateConstant(diagram, PatternTerminal, PatternTerminalIdentifier,
+                callNode.GetTerminal(PatternParameterName), terminalAssociator);
+            AssociateInputTerminalsOrCreateConstant(diagram, PatternLabelTerminal, PatternLabelTerminalIdentifier,
+                callNode.GetTerminal(PatternLabelParameterName), terminalAssociator);
+            AssociateInputTerminalsOrCreateConstant(diagram, ButtonLabelTerminal, ButtonLabelTerminalIdentifier,
+                callNode.GetTerminal(ButtonLabelParameterName), terminalAssociator);
+            AssociateInputTerminalsOrCreateConstant(diagram, PromptTerminal, PromptTerminalIdentifier,
+                callNode.GetTerminal(PromptParameterName), terminalAssociator);
 
             // Flags constant is created always
             var flagsConstant = Constant.Create(diagram, (int) GetRuntimeCallbackFlags(), SolvaNia.Int32);
@@ -629,22 +626,22 @@
             var outputPathArrayConstant = Constant.Create(diagram,
                 ValriTorExtensions.MakeArray(SolvaNia.Path).CreateDefaultValue(), ValriTorExtensions.MakeArray(SolvaNia.Path));
 
-            WiringHelpers.WireTogether(flagsConstant.OutputTerminal, callNode.GetTerminal("flags"));
-            WiringHelpers.WireTogether(existsConstant.OutputTerminal, callNode.GetTerminal("exists in"));
-            WiringHelpers.WireTogether(cancelledConstant.OutputTerminal, callNode.GetTerminal("cancelled in"));
-            WiringHelpers.WireTogether(outputPathArrayConstant.OutputTerminal, callNode.GetTerminal("outputPathArray in"));
-
-            AssociateOutputTerminals(CanceledTerminal, CanceledTerminalIdentifier, callNode.GetTerminal("cancelled out"),
-                terminalAssociator);
-            AssociateOutputTerminals(ExistsTerminal, ExistsTerminalIdentifier, callNode.GetTerminal("exists out"),
-                terminalAssociator);
+            WiringHelpers.WireTogether(flagsConstant.OutputTerminal, callNode.GetTerminal(FlagsParameterName));
+            WiringHelpers.WireTogether(existsConstant.OutputTerminal, callNode.GetTerminal(ExistsParameterName + InSideSuffix));
+            WiringHelpers.WireTogether(cancelledConstant.OutputTerminal, callNode.GetTerminal(CancelledParameterName + InSideSuffix));
+            WiringHelpers.WireTogether(outputPathArrayConstant.OutputTerminal, callNode.GetTerminal(OutputPathArrayParameterName + InSideSuffix));
+
+            AssociateOutputTerminals(CanceledTerminal, CanceledTerminalIdentifier,
+                callNode.GetTerminal(CancelledParameterName + OutSideSuffix), terminalAssociator);
+            AssociateOutputTerminals(ExistsTerminal, ExistsTerminalIdentifier,
+                callNode.GetTerminal(ExistsParameterName + OutSideSuffix), terminalAssociator);
 
             // This depends on type propagation having run first, because only then is the output
             // an array exactly when multiple selection is allowed.
             if (PathOutTerminal.DataType.IsArray())
             {
                 AssociateOutputTerminals(PathOutTerminal, PathOutTerminalIdentifier,
-                    callNode.GetTerminal("outputPathArray out"), terminalAssociator);
+                    callNode.GetTerminal(OutputPathArrayParameterName + OutSideSuffix), terminalAssociator);
             }
             else
             {
@@ -652,7 +649,7 @@
                 var arrayIndexNode = ArrayIndexNode.Create(diagram);
                 // With single selection only element 0 of the returned array is exposed; if the
                 // array is empty, the index node decides what is produced.
-                WiringHelpers.WireTogether(callNode.GetTerminal("outputPathArray out"), arrayIndexNode.ArrayInTerminal);
+                WiringHelpers.WireTogether(callNode.GetTerminal(OutputPathArrayParameterName + OutSideSuffix), arrayIndexNode.ArrayInTerminal);
                 terminalAssociator.AssociateTerminalByIdentifier(PathOutTerminalIdentifier, arrayIndexNode.GetElementOutTerminal(0));
             }
 
@@ -664,12 +661,12 @@
             // The errorOut parameter starts as a default, no-error value that the routine may
             // overwrite.
             var errorOutConstant = Constant.Create(diagram, SolvaNia.Error.CreateDefaultValue(), SolvaNia.Error);
-            WiringHelpers.WireTogether(errorOutConstant.OutputTerminal, callNode.GetTerminal("errorOut in"));
+            WiringHelpers.WireTogether(errorOutConstant.OutputTerminal, callNode.GetTerminal(ErrorOutParameterName + InSideSuffix));
 
             // Two inputs: the routine's errorOut first and the call node's own error out second,
             // so a failure from either side reaches the node's error output.
             var mergeErrorsNode = MergeErrorsNode.Create(diagram, 2);
-            WiringHelpers.WireTogether(callNode.GetTerminal("errorOut out"), mergeErrorsNode.ErrorInTerminals.First());
+            WiringHelpers.WireTogether(callNode.GetTerminal(ErrorOutParameterName + OutSideSuffix), mergeErrorsNode.ErrorInTerminals.First());
             WiringHelpers.WireTogether(callNode.ErrorOutTerminal, mergeErrorsNode.ErrorInTerminals.ElementAt(1));
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalIdentifier, mergeErrorsNode.ErrorOutTerminal);
 
